The check that a new job drops the gear it cannot use covers only one case: a Guardian wearing the Club and the Ring while holding the Spear unworn. Whether the same rule holds for the other jobs the Ring allows, and what happens to the Spear when it is worn, is never checked. The wanted outcome is that every job listed by the Ring's key keeps exactly the worn items whose job key lists that job, with all three items worn. Such a player should also be easy to build, without repeating the setup loop.

The table-and-PlayerData test builds a PlayerData by hand. It sets job to Guardian, walks over Club, Ring and Spear, and adds an ItemData for each with isEquiped set to id != Spear and an empty adds list. It then calls checkEquipCanUse and expects the list to be Ring then Spear. The test first reads the table: the Club's key lists only job 2, and the Ring's key lists 2, 14 and 15. So the rule "a worn item stays only if its job key lists the player's job" is checked for one job and one mix of worn and unworn items.

Nothing checks the other side of the rule. Job 2 is the one job for which the worn Club must stay, and no case sets it. Jobs 14 and 15 are both allowed by the Ring, but only whichever of them Guardian is gets run. The Spear is never worn in this test, so its own job key never matters. If checkEquipCanUse kept worn items by the wrong job, or dropped every worn item that is not the Ring, the present test would probably still pass.

I want a theory over the three jobs the Ring's key lists: 2, 14 and 15. Each case wears all three items and checks what checkEquipCanUse leaves. Those job ids stand in the table assertion just above, so the cases come from something the file already pins down. They do not rest on a guess about the enum.

The expected list cannot be hard-coded for the Spear, because nothing in the file says which jobs it allows. So I take the expectation from the table itself. The kept items are Club, Ring and Spear filtered to those whose job ids contain the job, in that order. Then I add two concrete checks that do not depend on the Spear. The Ring is always among the kept items, since its key lists all three jobs. The Club is kept exactly when the job is 2, since its key lists only 2. These follow from the two table assertions the fact already makes, so the theory ties the behaviour to the table rather than just repeating it.

To read a key I add a small JobsOf helper that returns getJobIds of getJobKey as a list. It sits next to Attr and Row, the other static helpers. The filter needs a Contains on it, and ToList gives that whatever enumerable the table returns. I leave the fact's two existing table assertions as they stand, so their form does not change.

Building the player is the other awkward part. The fact uses a loop with an isEquiped expression written for that one case. The theory needs the same construction with a different job and a different worn set. Copying the loop again would mean writing a second isEquiped rule. Instead, a Holder helper takes a job, an array of worn ids and an array of unworn ids. It adds the worn ones first and then the unworn ones, each with its item id as its own id and an empty adds list. For the fact, Holder of Guardian with worn Club and Ring and unworn Spear gives the same three items in the same order with the same worn flags as the loop did. So the fact's comment and its expected Ring, Spear still hold unchanged. I pass arrays rather than params because there are two lists.

Take job 2 as an example. Under the present lines no case runs it. Under the new lines all three items are worn. JobsOf(Club) is 2, which contains 2, so the Club stays. JobsOf(Ring) is 2, 14, 15, so the Ring stays. The Spear stays if its key lists 2. The expected list is Club, Ring, with Spear after them if its key allows it, and the Club check expects true. For job 14 the Club's list does not contain 14, so the expected list starts with the Ring and the Club check expects false. For the Guardian fact nothing changes: it still expects Ring, Spear.

For edge cases, the expected array keeps the construction order because Where keeps order. The Equal comparison therefore also checks that checkEquipCanUse removes items without reordering the rest, which the fact already assumes. An empty unworn array is legal for Holder, since Concat of an empty array adds nothing. Each theory case calls TableItem.init first, as the fact does, so the cases do not depend on run order. I do not add claims about unworn items for jobs other than Guardian. The file only shows the unworn Spear kept for a Guardian, and that may rest on the Spear's own key.

The header comment says the last two tests call the tables and PlayerData directly without a running game. The new theory goes between the fact and the skill-slot theory and also runs without a game. So that sentence becomes "the last three", or it would be false. The Club summary and the game-driven tests stay as they are. The transfer test checks the same rule through the running game, and I do not touch it.

The theory should pin down three things for each allowed job. The kept items must be exactly the worn ones whose key lists the job, in their original order. The Ring must always be kept. The Club must be kept only for job 2. All of this comes from the table itself, so a wrong rule in checkEquipCanUse, or a table that no longer agrees with the fact's assertions, makes a case fail.

@@ -2,7 +2,7 @@
  * Checks the bag, item info, character attributes, skills, job transfer and the item and skill
  * tables. Most tests drive the game screens, then compare on-screen text, player data and the
  * requests the servers received. Give has the server put items in the bag and waits until the bag
- * has grown; Attr and Row read an attribute row and a skill row off the open screen. The last two
+ * has grown; Attr and Row read an attribute row and a skill row off the open screen. The last three
  * tests call the tables and PlayerData directly, without a running game.
  */
 using System.Collections.Generic;
@@ -44,6 +44,23 @@
     /// name is Crash; First throws when no row fits.
     /// </summary>
     static SkillItem Row(string name) { return Find("skillContent").GetComponentsInChildren<SkillItem>().First(s => s.skillNameTxt.text.Contains(">" + name + "<")); }
+
+    /// <summary>
+    /// The jobs whose mask lets them wear the item, as read from its job key.
+    /// </summary>
+    static List<int> JobsOf(int itemId) { return TableItem.getJobIds(TableItem.getJobKey(itemId)).ToList(); }
+
+    /// <summary>
+    /// A player of the given job holding the worn items and then the unworn ones, each with its
+    /// item id as its own id and no adds, for calling PlayerData directly.
+    /// </summary>
+    static PlayerData Holder(int job, int[] worn, int[] unworn)
+    {
+        PlayerData player = new PlayerData { job = job, items = new List<ItemData>() };
+        foreach (int id in worn.Concat(unworn))
+            player.items.Add(new ItemData { id = id, itemId = id, isEquiped = worn.Contains(id), adds = new List<AttributeData>() });
+        return player;
+    }
 
     [Fact]
     public void The_bag_lists_unworn_equipment_and_a_bulk_sale_removes_it_for_its_price()
@@ -224,9 +241,7 @@
         // and 15.
         Assert.Equal(new[] { 2 }, TableItem.getJobIds(TableItem.getJobKey(Club)));
         Assert.Equal(new[] { 2, 14, 15 }, TableItem.getJobIds(TableItem.getJobKey(Ring)));
-        PlayerData player = new PlayerData { job = (int)TableJob.Job.Guardian, items = new List<ItemData>() };
-        foreach (int id in new[] { Club, Ring, Spear })
-            player.items.Add(new ItemData { id = id, itemId = id, isEquiped = id != Spear, adds = new List<AttributeData>() });
+        PlayerData player = Holder((int)TableJob.Job.Guardian, new[] { Club, Ring }, new[] { Spear });
         // For a Guardian the worn Club, allowed to job 2 only, is taken out of the list; the Ring
         // stays, and so does the unworn Spear.
         player.checkEquipCanUse();
@@ -234,6 +249,25 @@
     }
 
     [Theory]
+    [InlineData(2)]
+    [InlineData(14)]
+    [InlineData(15)]
+    public void Each_job_the_ring_allows_keeps_exactly_the_worn_gear_its_mask_allows(int job)
+    {
+        TableItem.init();
+        // With all three items worn, an item stays only when its job key lists the job; the kept
+        // ones keep their order.
+        PlayerData player = Holder(job, new[] { Club, Ring, Spear }, new int[0]);
+        player.checkEquipCanUse();
+        int[] kept = new[] { Club, Ring, Spear }.Where(id => JobsOf(id).Contains(job)).ToArray();
+        Assert.Equal(kept, player.items.Select(i => i.itemId));
+        // The Ring lists all three jobs and always stays; the Club, for job 2 only, stays only for
+        // job 2.
+        Assert.Contains(Ring, kept);
+        Assert.Equal(job == 2, kept.Contains(Club));
+    }
+
+    [Theory]
     [InlineData(0, new[] { 1, 7, 12, 15 })]
     [InlineData(1, new[] { 50, 55, 60, 65 })]
     public void Skill_slots_open_at_their_levels(int big, int[] levels)
